When replacing a driver's stored shifts fails, the error that reaches the caller is whatever the database layer raised. It does not say which driver, date span or part of the replacement was involved, and a shift with an unset day or end gives no clue to which shift is wrong. Failures should identify these things. A failed statement should surface as a DataException that keeps the original error as its InnerException, and a shift whose dates SQL Server cannot store as an ArgumentException identifying that shift. Successful replacements must behave as they do now.

Replace runs several statements on one SqlCommand: one for the old rows, one that cuts back a shift running into the span, and then the insert batches. Each of them is a bare ExecuteNonQuery call. Whatever that call throws travels to the caller untouched, and neither the driver, the span nor the step that was running is added to it. The method has all of these values at hand when it fails, so the information is lost for no good reason.

The step matters because the same server error can come from any of the statements. A timeout or a deadlock reads the same whether it strikes while old shifts are deleted or while new ones are inserted. For someone reading a log, the stack trace narrows this down a little, but it never gives the driver or the dates. Those are what one needs to repeat the call.

The second weakness concerns single shifts. In the insert loop an item has its End capped at the span end, gets its IdDriver, and goes on towards the statement. Nothing there looks at StartDay, EndDay or a missing End. An unset DateTime holds year 1, and a SQL Server datetime begins at 1753. The failure therefore comes only when the whole batch is executed, as a SqlTypeException about the allowed range, and it does not say which shift carries the bad date.

Take driver 42, a span from 2024-03-01 to 2024-03-08, and a shift from 06:00 to 14:00 on 2024-03-02 whose StartDay was never set, while its EndDay is 2024-03-02. Under the present lines the loop accepts this shift, and command.ExecuteNonQuery throws the general range error. Under the new lines the loop stops at this shift with an ArgumentException. Its text names driver 42, the start 2024-03-02T06:00:00, the start day 0001-01-01T00:00:00, and the earliest storable date 1753-01-01T00:00:00.

For the other case, suppose the first statement for the same driver and span is chosen as a deadlock victim, with timezone index 1. Today the caller gets the bare SqlException. Afterwards it gets a DataException whose message begins "Replacing the shifts of driver 42 from 2024-03-01T00:00:00 to 2024-03-08T00:00:00 failed while deleting the old shifts in timezone 1:" and ends with the server's own text. The SqlException itself is the InnerException, so its Number and Errors remain available.

I want one small private method, ExecuteReplaceStep, that runs the command and adds the context, and I call it from the three places that execute a statement. A single try block around the body of Replace would also work, but it would need a variable to track the current step, and it would push the whole body one level deeper for no gain. With the helper, each call states its own step right where the statement runs.

I also consider leaving the exception type alone and putting the context into the Data dictionary of the SqlException. That would be the gentlest option for callers, but Exception.ToString does not print Data, so ordinary logs would look exactly as they do today. A SqlException cannot be created with a new message either, because it has no public constructor. Wrapping is the way to get the context into the text that people actually read, and DataException already lives in the System.Data namespace that the file imports.

The price is that a caller which catches SqlException around Replace, for instance to retry after a deadlock, no longer matches. Such a caller has to catch DataException and look at InnerException. Whether one exists still has to be checked, and the comment at the top of Replace should state the new contract so that nobody has to discover it by accident.

The helper catches only SqlException and SqlTypeException. The second one is there because the span bounds are sent as parameters too, so a start of DateTime.MinValue fails on the very first statement with the same range error as an unset day. Other exceptions, such as an InvalidOperationException for a closed connection, say something about the calling code rather than the data, so they pass through unchanged.

The date check belongs inside the insert loop, after the cap on End, and not in a separate pass at the start of Replace. At that point only shifts that will really be written are examined, so a shift outside the span with an unset day stays as harmless as it probably is now. Every value the check rejects is one that the datetime column would refuse anyway. No shift that is stored today is turned away; only the moment, the exception type and the wording of the failure differ. I do not reject other odd values, such as an End before Start, because that would be a new rule rather than a clearer error.

For the insert step, the message needs something that tells one batch from another. The first row's parameters, @start_date0 and @timezone0, are always present when the statement runs, since that branch is entered only when the command has parameters. Reading them back gives the start of the first shift that is really sent, without another variable in the loop. All dates in the messages use the "s" format, so they look the same under every culture.

Tests should pin down the exception type, the driver, span and step in the message, and the InnerException for a failing statement; two shifts with the same key in one call are an easy way to provoke one. Another test should pass a shift with an unset StartDay and expect the ArgumentException with that shift's start. Both should then confirm that the old rows are still there, because the exceptions leave Replace before it finishes and the transaction has to roll back. A last test should show that an unset day on a shift that starts before the span does no harm.

@@ -14,6 +14,7 @@
 using DradeVik.Tplus.Entities;
 using System.Diagnostics;
 using System.Data;
+using System.Data.SqlTypes;
 using DradeVik.Tplus.Server;
 
 namespace DradeVik.Tplus.Data
@@ -268,6 +269,10 @@
             // with the given items. A null list returns before any database work. An empty list
             // still deletes and trims, which leaves the span empty. The method returns 0 on every
             // path.
+            // A statement that fails is reported as a DataException that names the driver, the
+            // span and the step, with the original error as its InnerException. An item in the
+            // span with a date that SQL Server cannot store is reported as an ArgumentException.
+            // Either way the transaction is rolled back and the old rows stay.
             Debug.Assert(idDriver > 0);
 
             if (items == null)
@@ -291,7 +296,9 @@
                     sqlCmd.Parameters.AddWithValue("@end", end);
                     sqlCmd.CommandText = sql;
 
-                    sqlCmd.ExecuteNonQuery();
+                    ExecuteReplaceStep(sqlCmd,
+                        string.Format("deleting the old shifts in timezone {0}", dbtz.TzIndex),
+                        start, end, idDriver);
 
                     // A shift that starts before the span and ends after start is cut to end
                     // exactly at start. For example, a 20:00–06:00 shift with start at midnight
@@ -307,7 +314,9 @@
                     sqlCmd.Parameters.AddWithValue("@end", end);
                     sqlCmd.CommandText = sql;
 
-                    sqlCmd.ExecuteNonQuery();
+                    ExecuteReplaceStep(sqlCmd,
+                        string.Format("cutting back the shift that runs into the span in timezone {0}", dbtz.TzIndex),
+                        start, end, idDriver);
 
                     // --- batch save
 
@@ -380,6 +389,18 @@
                     if (tu.End > end)
                         tu.End = end;
 
+                    // A date that was never set holds year 1, which a datetime column cannot
+                    // store. It is checked here because the error raised for the whole batch would
+                    // not tell which shift is at fault.
+                    var minDate = SqlDateTime.MinValue.Value;
+                    if (tu.StartDay < minDate || tu.EndDay < minDate || tu.End < minDate)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The shift of driver {0} that starts at {1:s} cannot be stored: " +
+                            "its start day {2:s}, end day {3:s} and end {4:s} must not be before {5:s}.",
+                            idDriver, tu.Start, tu.StartDay, tu.EndDay, tu.End, minDate), "items");
+                    }
+
                     // Every stored row gets the idDriver passed in, whatever value the item held
                     // before.
                     tu.IdDriver = idDriver;
@@ -427,9 +448,45 @@
             {
                 sql = sql.Substring(0, sql.Length - 1) + ";"; // remove last , + ';'
                 command.CommandText = sql;
+                // The parameters with index 0 belong to the first shift that is really sent.
+                ExecuteReplaceStep(command,
+                    string.Format("inserting the batch of shifts that begins at {0:s} in timezone {1}",
+                        command.Parameters["@start_date0"].Value, command.Parameters["@timezone0"].Value),
+                    start, end, idDriver);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one statement of Replace. Errors from the server and dates outside the range of
+        /// datetime are rethrown with the driver, the span and the step. Any other exception
+        /// passes through unchanged.
+        /// </summary>
+        static void ExecuteReplaceStep(SqlCommand command, string step, DateTime start, DateTime end, long idDriver)
+        {
+            try
+            {
                 command.ExecuteNonQuery();
             }
-
+            catch (SqlException ex)
+            {
+                throw CreateReplaceException(ex, step, start, end, idDriver);
+            }
+            catch (SqlTypeException ex)
+            {
+                throw CreateReplaceException(ex, step, start, end, idDriver);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The cause is kept as InnerException, so callers
+        /// can still read the SQL error number from it.
+        /// </summary>
+        static DataException CreateReplaceException(Exception cause, string step, DateTime start, DateTime end, long idDriver)
+        {
+            return new DataException(string.Format(
+                "Replacing the shifts of driver {0} from {1:s} to {2:s} failed while {3}: {4}",
+                idDriver, start, end, step, cause.Message), cause);
         }
 
 
